The difficulty tuning in the game data prefab is hard to read and easy to get wrong. Each difficulty is a single line of six bare numbers and three pairs of bare booleans, so nothing says which value is a cooldown or which flag shows the guide button. The two PC settings repeat the Normal and Explorer values literally, so retuning one copy quietly leaves the other behind. A wrong value, such as a minimum above its maximum or a missing hint state, goes unnoticed. Each difficulty should be defined once, with readable labels, and a malformed tuning should fail when the prefab is built.

Right now `Build` assigns five `ModeSetting`s through `Mode`, which takes `state2Min, state2Max, state3Min, state3Max, guideCooldown, remindSec` followed by a params list of `HintV2Setting`. Every call is positional, for example `Mode(60, 90, 60, 90, 20, 3600, Hint(false, false), Hint(true, false), Hint(true, true))`. To read it you have to count arguments against the signature further down. The `Hint` pairs have the same problem, since `Hint(true, false)` only means "direction, no guide" once you have looked up `Hint`. The comment above the block describes Story, Normal and Explorer, but the reader still has to match those words to `veryEasy`, `easy` and `hard`.

There is also real duplication. `easyHintV2Setting` and `pc2Setting` receive identical literals, and so do `hardHintV2Setting` and `pc3Setting`. This looks deliberate, since the PC modes play like Normal and Explorer. Nothing enforces it, though, so changing a cooldown in one line and forgetting the twin would make the PC build drift from the same difficulty.

I will give each difficulty its own small builder: `StoryMode`, `NormalMode` and `ExplorerMode`. Each builder calls `Mode` with named arguments and lists its three hint states one per line with `showDirection:` and `showGuideBtn:` spelled out. The descriptive comment for each difficulty moves next to its builder. `Build` then reads `veryEasyHintV2Setting = StoryMode()`, `pc2Setting = NormalMode()` and so on. I considered building one `ModeSetting` and assigning it to both `easyHintV2Setting` and `pc2Setting`. If `ModeSetting` is a class, which it probably is given the object-initializer style, that would make the two fields alias the same object, and any runtime adjustment to one would leak into the other. Calling the builder twice keeps the values defined once while each field still gets its own instance. I also considered folding the timings into a scale factor. The numbers do not scale uniformly: state times go 20, 60, 120, cooldowns 10, 20, 40 and reminders 1800, 3600, 7200. A factor would hide the tuning rather than clarify it, so the builders keep explicit labelled values.

Second, `Mode` should reject tuning that cannot be right. Every mode passes exactly three hint states, one per lock state, and the state2/state3 time fields suggest the lock progresses through three states that probably index `hintV2Setting`. A mode with two or four entries would probably fail or misbehave only when a player reaches the missing state. A minimum above its maximum for state 2 or state 3 also makes no sense as a random window. `Mode` will therefore throw an `ArgumentException` when `states.Length` is not 3 or when `state2Min > state2Max` or `state3Min > state3Max`. `ArgumentException` lives in `System`, so the file needs `using System;` at the top. `Build` runs once, when the main scene sets `main.gameDataPrefab`, so a bad value fails immediately and loudly instead of at play time.

None of the current values trip these checks. Story uses 20/30 for both windows, Normal 60/90 and Explorer 120/180, and every call passes three states. The `directMinTime`/`directMaxTime` of 0.5 stay inside `Mode` unchanged, and the `SceneKit.Wire(gameData)` call and the pools are untouched.

Example with Normal: today `easyHintV2Setting` and `pc2Setting` each get lock windows 60–90 for state 2 and state 3, guide cooldown 20, reminder 3600 s, and hints (off, off), (direction), (direction + guide). With the new code both come from `NormalMode()` and get exactly those values as two separate objects. Example of a mistake: a call like `Mode(state2Min: 90, state2Max: 60, ...)` builds silently today and leaves an inverted window. With the new check, `Build` throws as the scene starts.

A test should build the prefab and assert that each of the five fields holds the same numbers and hint flags as before. It should also check that `easyHintV2Setting` and `pc2Setting` are distinct instances with equal contents, and likewise for the hard/pc3 pair. A direct check would call `Mode` with an inverted window or two hint states and expect the `ArgumentException`.

@@ -1,6 +1,7 @@
 // The game data prefab MainController instantiates: GameDataController with its tuning values, the guided hint's
 // setting for each difficulty, and its star pools (a star: StarBase with its name and lock controllers and a picture;
 // a star's name: a TextMesh).
+using System;
 using SolvoVik.Utilities.ObjectPools;
 using UnityEngine;
 
@@ -25,13 +26,12 @@
       gameData.missionColor = new Color(1f, 0.8f, 0.2f);
       gameData.alertColor = new Color(1f, 0.2f, 0.2f);
 
-      // Story: the direction from the start, the guide soon. Normal: the direction after a while, then the guide.
-      // Explorer: only the direction, late.
-      gameData.veryEasyHintV2Setting = Mode(20, 30, 20, 30, 10, 1800, Hint(true, false), Hint(true, true), Hint(true, true));
-      gameData.easyHintV2Setting = Mode(60, 90, 60, 90, 20, 3600, Hint(false, false), Hint(true, false), Hint(true, true));
-      gameData.hardHintV2Setting = Mode(120, 180, 120, 180, 40, 7200, Hint(false, false), Hint(false, false), Hint(true, false));
-      gameData.pc2Setting = Mode(60, 90, 60, 90, 20, 3600, Hint(false, false), Hint(true, false), Hint(true, true));
-      gameData.pc3Setting = Mode(120, 180, 120, 180, 40, 7200, Hint(false, false), Hint(false, false), Hint(true, false));
+      gameData.veryEasyHintV2Setting = StoryMode();
+      gameData.easyHintV2Setting = NormalMode();
+      gameData.hardHintV2Setting = ExplorerMode();
+      // The PC modes play as Normal and Explorer; each field still gets its own setting, so nothing changed on one leaks into the other.
+      gameData.pc2Setting = NormalMode();
+      gameData.pc3Setting = ExplorerMode();
       SceneKit.Wire(gameData);
     });
   }
@@ -44,8 +44,42 @@
     return pool;
   }
 
+  // Story: the direction from the start, the guide soon.
+  static ModeSetting StoryMode()
+  {
+    return Mode(state2Min: 20, state2Max: 30, state3Min: 20, state3Max: 30, guideCooldown: 10, remindSec: 1800, states: new[] {
+      Hint(showDirection: true, showGuideBtn: false),
+      Hint(showDirection: true, showGuideBtn: true),
+      Hint(showDirection: true, showGuideBtn: true),
+    });
+  }
+
+  // Normal: the direction after a while, then the guide.
+  static ModeSetting NormalMode()
+  {
+    return Mode(state2Min: 60, state2Max: 90, state3Min: 60, state3Max: 90, guideCooldown: 20, remindSec: 3600, states: new[] {
+      Hint(showDirection: false, showGuideBtn: false),
+      Hint(showDirection: true, showGuideBtn: false),
+      Hint(showDirection: true, showGuideBtn: true),
+    });
+  }
+
+  // Explorer: only the direction, late.
+  static ModeSetting ExplorerMode()
+  {
+    return Mode(state2Min: 120, state2Max: 180, state3Min: 120, state3Max: 180, guideCooldown: 40, remindSec: 7200, states: new[] {
+      Hint(showDirection: false, showGuideBtn: false),
+      Hint(showDirection: false, showGuideBtn: false),
+      Hint(showDirection: true, showGuideBtn: false),
+    });
+  }
+
   static ModeSetting Mode(float state2Min, float state2Max, float state3Min, float state3Max, float guideCooldown, double remindSec, params HintV2Setting[] states)
   {
+    if (states.Length != 3)
+      throw new ArgumentException("A mode needs a hint setting for each of the 3 lock states, got " + states.Length);
+    if (state2Min > state2Max || state3Min > state3Max)
+      throw new ArgumentException("A lock state's minimum time is above its maximum");
     return new ModeSetting {
       hintV2Setting = states,
       directMinTime = 0.5f,
